Simplify how messages get grouped under one application id per application name. Today the remapping step checks the grouping setting a second time, creates its map on first use and looks up every known name twice, so a small rule is hard to read. The comment on the map also wrongly says it is rebuilt after deserialization. The rule should read plainly, with unchanged grouping results.

RemapApplicationId has one rule: the first id seen for an application name wins, and later messages with that name take that id. Three things get in the way of it. The method returns early when _groupApplicationIdsByName is off, although its own comment says AddMessage already checks this. It then creates _applicationIdPerName if that is still null. Finally it calls ContainsKey and, on a hit, GetValue with the same key, so the common case of a known name costs two lookups.

The lazy creation seems meant for deserialization, since the field comment says a deserialized repository rebuilds the map from later messages. That does not hold. _groupApplicationIdsByName is marked NonSerialized as well, so it comes back false and the method never gets as far as the map. The only way to have grouping on is through the constructor, so that is where the map belongs. The cost is one empty dictionary for repositories that do not group, such as the one a snapshot starts with, which is negligible.

I keep the check in AddMessage and drop the inner one, because skipping the call is clearer than entering a method that does nothing. The method is private, so no outside caller can get past that check. I could drop the flag and treat a non-null map as the sign that grouping is on, but that hides a setting behind a null test, so the flag stays. TryGetValue then does the test and the read together, and Add stays for a name not seen before.

Take a grouping repository that gets a message named "App" with id A, then another "App" with id B. Under the present lines the first call creates the map and stores "App" with A; the second finds the key, reads A in another lookup and sets ApplicationInstanceId to A. Under the new lines the map already exists, the first call misses and adds A, and the second gets A from a single lookup and assigns it. A message named "app" still counts as a different name, since both dictionaries use the default string comparer. A null ApplicationName still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

The one new risk is the null map after deserialization, because constructors do not normally run then. It is harmless while the flag is not serialized either, and I want the field comment to say so, so that nobody starts persisting the flag alone. A test should pin down that two ids under one name end up under the first id when grouping is on, that they stay apart when it is off, and that a deserialized repository still accepts messages and leaves their ids alone.

@@ -27,8 +27,9 @@
 		[NonSerialized] private bool _postDetailedChangeMessages, _reportedReceivingData;
 		[NonSerialized] private bool _groupApplicationIdsByName;
 		/// <summary>
-		/// Created lazily in RemapApplicationId and not serialized, so a deserialized repository
-		/// rebuilds the name-to-id map from the messages that arrive after it.
+		/// Maps each application name to the first id seen for it. Created in the constructor and
+		/// not serialized, so it is null after deserialization. That is safe because the grouping
+		/// flag isn't serialized either, so a deserialized repository never remaps ids.
 		/// </summary>
 		[NonSerialized]private Dictionary<string, Guid> _applicationIdPerName;
 		#endregion
@@ -56,6 +57,7 @@
 		internal Repository(bool groupApplicationIdsByName, bool postDetailedChangeMessages)
 		{
 			_groupApplicationIdsByName = groupApplicationIdsByName;
+			_applicationIdPerName = new Dictionary<string, Guid>();
 			_connectedApplicationInstances = new Dictionary<Guid, ApplicationInstance>();
 			_postDetailedChangeMessages = postDetailedChangeMessages;
 		}
@@ -299,24 +301,15 @@
 
 		private void RemapApplicationId(ProfilerMessage message)
 		{
-			// AddMessage already checks this flag, so this guard only matters if the method is
-			// called from another place.
-			if(!_groupApplicationIdsByName)
-			{
-				return;
-			}
-			if(_applicationIdPerName == null)
-			{
-				_applicationIdPerName = new Dictionary<string, Guid>();
-			}
+			// AddMessage only calls this when grouping by name is on.
 			// The first id seen for a name wins, and later ids with the same name are rewritten to
 			// it. For example, ids A then B both named "App" are both stored under A. The lookup
 			// is case-sensitive, unlike FilterByApplicationName, and a null ApplicationName
 			// throws.
-			if(_applicationIdPerName.ContainsKey(message.ApplicationName))
-			{
-				Guid id = _applicationIdPerName.GetValue(message.ApplicationName);
-				message.ApplicationInstanceId = id;
+			Guid firstId;
+			if(_applicationIdPerName.TryGetValue(message.ApplicationName, out firstId))
+			{
+				message.ApplicationInstanceId = firstId;
 			}
 			else
 			{
